Battles always advance at real time: the full frame time goes to the running battle every frame. Anyone tuning a test battle, or staging a tutorial step that needs to be slower, can only change the engine's global time, which also affects everything outside the battle.

Let code slow down or speed up the battle itself, within a sensible range from a tenth of normal pace to four times. This should only take effect in the test battle types and the tutorial; every other battle keeps normal pace. A changed pace must not carry over: it returns to normal when a duel starts loading and when it ends.

Update hands Time.deltaTime straight to battleSceneManagerHolder.GameUpdate whenever the holder exists. That one argument is how this class drives a battle forward, and nothing stands between the engine's frame time and the holder. There is no place to say that this battle should run at half pace, so a slow tutorial step or a quick run through a long test battle has no support here.

The obvious workaround is Time.timeScale, since Time.deltaTime already follows it. I don't want to rely on that, because it is global: menus, effects, physics and anything else on scaled time would change along with the battle. Scaling the argument to GameUpdate keeps the effect to what the holder receives. The price is that any battle code reading Time.deltaTime by itself won't follow the new pace. Whether some does still has to be checked, but it is a limit on how complete the slow motion looks, not a risk to normal battles.

The pace has to depend on the battle type. A battle against other players is probably kept in step with a server and other clients, so running one client slower would pull it away from them. Story and sponsor battles probably report results that matter too. I therefore allow only PVP_AI_Test, PVE_Test, PVE_Local_Test and Tutorial, and everything else falls to the default case and stays at normal speed. That includes NONE, and it includes any type added to the enum later, which is the safe direction for a switch like this. PVP_CoOp is outside the list as well, so its battle manager, which reaches this class for cameraManager, sees no difference in pace.

I keep the requested value separate from the value in force. The setter stores the request after clamping it, and the getter returns it only if the current battle type permits a change. Refusing the assignment outright would be simpler to describe, but it would make timing awkward: a caller setting the speed after loading begins but before the scene manager is available would lose its request without notice. With the check on the reading side, the request waits and applies as soon as the type becomes known. The other consequence is that a request made in a disallowed battle is harmless, because Update reads the getter and gets 1.

For the range I choose 0.1 to 4. I leave out zero on purpose: a zero step is a pause, and a pause raises other questions, such as what happens to network handling and to any division by the step inside the battle code. Negative steps make no sense at all. The upper end is bounded because I still make one GameUpdate call per frame with a larger step, and a very large step can probably make movement or collision code skip over things. At 4, a 0.02 second frame becomes a 0.08 second step, which is about what a slow frame produces anyway. Splitting fast frames into several smaller calls would be finer, but it would change how often the holder is updated, and that is a bigger decision than this option needs.

A concrete case: with a frame time of 0.02 and a tutorial running, the present code passes 0.02 whatever anyone wants. With a requested speed of 0.5 the new code passes 0.01. The same request during a PVE_Story battle still passes 0.02, because the getter answers 1. A request of 10 is stored as 4, and a request of 0 is stored as 0.1. With no request at all the multiplier is exactly 1, so the value passed is the same as today in every battle type.

GameManager is a singleton and outlives a single battle, so a leftover value is the main danger. OnLoadStart_Battle restores the normal speed before it touches the camera, so each battle begins clean. OnEnd_Battle does the same first thing, so whatever follows the end of a duel runs at normal pace. Having both matters: the end covers the time right after the battle, and the start covers a battle that was left without an end event. It does mean that a speed chosen before loading starts is discarded, so the comment on the property says when to set it.

Both resets sit in duel event handlers, which respond only while the component is enabled. A disabled component doesn't run Update either, so no scaled step goes out in that state. If it is disabled across a duel's end and enabled again, the old request survives until the next load start it hears, and even then it only matters in a test battle or the tutorial. I accept that.

The new getter reads battleType and so takes on that property's expectation that the holder exists. In Update the read happens inside the existing null check on the holder, so the frame loop gains no new way to fail. The file's header comment says that Update passes the delta time to the holder, which would no longer be the whole story, so it needs to mention the speed and the two resets.

Tests should pin down the type rule first: for a fixed request, the four permitted types return it and the others, including NONE, return 1. Then come the clamp at both ends, a request made before the type is known taking effect afterwards, and the return to 1 on load start and on duel end. A check that the step given to the holder equals the frame time when nobody has asked for a change guards the default.

@@ -2,8 +2,9 @@
  * Acts as the battle-wide entry point. It owns a BattleSceneManagerHolder, made in Awake when none
  * is assigned, and most properties forward to that holder's manager, returning null, zero or NONE
  * when no manager is loaded. RadioStation duel events are handled only while the component is
- * enabled: a load start sets up the shared camera and an end stops it. Each frame Update passes
- * the delta time to the holder. Result data from the web server is parsed key by key into
+ * enabled: a load start sets up the shared camera and an end stops it, and both put the battle
+ * speed back to normal. Each frame Update passes the delta time, scaled by that speed in test and
+ * tutorial battles, to the holder. Result data from the web server is parsed key by key into
  * NetworkRsvDataHolder, and Quit or ExitGame tear battle state down through the holder.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 	private Queue packetQueue = new Queue();
 
+	private const float NORMAL_BATTLE_SPEED = 1f;
+	private const float MIN_BATTLE_SPEED = 0.1f;
+	private const float MAX_BATTLE_SPEED = 4f;
+
+	// The last speed asked for. It is only applied in battles that allow it, see battleSpeed.
+	private float requestedBattleSpeed = NORMAL_BATTLE_SPEED;
+
 
 
 	public InputControllerBase battleShooterContoller
@@ -128,6 +136,44 @@
 				return BattleType.NONE;
 
 			return battleSceneManagerHolder.GetManager.battleType;
+		}
+	}
+
+	/// <summary>
+	/// True for the test battles and the tutorial. Every other type, and NONE while no manager is
+	/// loaded, always runs at normal speed.
+	/// </summary>
+	public bool CanChangeBattleSpeed
+	{
+		get
+		{
+			switch(battleType)
+			{
+			case BattleType.PVP_AI_Test :
+			case BattleType.PVE_Test :
+			case BattleType.PVE_Local_Test :
+			case BattleType.Tutorial :
+				return true;
+			default :
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Multiplier on the delta time given to the battle. Reads as normal speed when the current
+	/// battle does not allow a change. Set it after the duel load has started, because a load start
+	/// and a duel end both put it back to normal.
+	/// </summary>
+	public float battleSpeed
+	{
+		get
+		{
+			return CanChangeBattleSpeed ? requestedBattleSpeed : NORMAL_BATTLE_SPEED;
+		}
+		set
+		{
+			requestedBattleSpeed = Mathf.Clamp(value, MIN_BATTLE_SPEED, MAX_BATTLE_SPEED);
 		}
 	}
 
@@ -250,6 +296,9 @@
 
 	void OnLoadStart_Battle()
 	{
+		// A speed left over from an earlier battle must not reach this one.
+		requestedBattleSpeed = NORMAL_BATTLE_SPEED;
+
 		// The camera prefab is loaded and instantiated only while cameraManager is unset, and
 		// later battles reuse it. LoadCamera and InitCamera run on every load start.
 		if (null == cameraManager) {
@@ -275,6 +324,9 @@
 
 	void OnEnd_Battle(object data)
 	{
+		// Whatever follows the duel runs at normal speed again.
+		requestedBattleSpeed = NORMAL_BATTLE_SPEED;
+
 		// The null checks let this run when no camera was made. The ear sound object is only
 		// deactivated here; ClearBattleData is what clears it.
 		if (cameraManager != null)
@@ -304,7 +356,8 @@
 	{
 		if (battleSceneManagerHolder != null)
 		{
-			battleSceneManagerHolder.GameUpdate(Time.deltaTime);
+			// Only the battle is scaled; Time.timeScale stays as it is for everything else.
+			battleSceneManagerHolder.GameUpdate(Time.deltaTime * battleSpeed);
 		}
 	}
 
